The reset confirmation window sometimes asks the user to confirm something it has not properly described. When every stage sits at one level that has no display name, the message says the stages will switch from "—" to the target, under the ordinary headline and with a plain switch button. A plan of a kind the window does not recognise gets no headline, message or button label at all. In both cases the user should see the existing cautious overwrite warning, with target and counts, before agreeing. Plans that are described properly today must look the same, and the returned result must keep its meaning.

The window exists so that someone can read what a reset will do before agreeing to it. Its text is chosen by switching directly on plan.Kind, and each case trusts that its own wording fits the plan it was given. That trust fails in two situations, and in both the user is left with a question that does not say what is at stake.

The first is the UniformOther case. It formats Safety_MsgSwitch with Label(plan.Current), the target label and the change count. Label knows three levels, Comfort, Balanced and Sport, and turns anything else into a dash. The existence of that last arm suggests the level type can hold something beyond the three, probably a value for settings that match no preset. When the current level is such a value, the sentence names a dash as the state being left behind.

The second is a kind that matches none of the cases. The switch has no fallback, so the headline, the message and the confirm label all keep whatever the markup gives them, and the window still opens. Whether the planner can produce either plan today still has to be checked where plans are built, but the window is the last stop before the reset and should not depend on the answer.

Two examples make it concrete. Take a UniformOther plan whose current level is outside the three, with target Balanced, four changes and four stages in total. Today the headline is Safety_HeadStd, the message is Safety_MsgSwitch filled with "—", the SoftCrop_Medium text and 4, and the button reads Safety_Switch. With the new selection the same plan gets Safety_HeadWarn, Safety_MsgCustom filled with the SoftCrop_Medium text, 4 and 4, and the Safety_Overwrite button. If the current level is Sport instead, the plan still takes the switch wording with the SoftCrop_Hard text as its first argument, exactly as now.

The Custom wording is the right fallback because of what it needs. Its message takes the target label, the change count and the total count, and never mentions the current level, so it stays truthful when that level cannot be named. It is also the careful one: stages at a level without a name hold values that no preset name covers, and resetting them overwrites those values. Telling the user that is more honest than presenting the reset as a swap between two presets. For an unrecognised kind, warning too strongly is a smaller mistake than saying nothing.

I considered throwing for the unknown kind and for the unnamed level. That would turn a wording problem into a failed reset, and the unnamed level is not obviously an invalid plan; it is just one the switch sentence cannot describe. I also considered a new message written for the unnamed case, but that needs a resource string in every language, and the existing overwrite text already says what matters. Replacing the dash with some other placeholder would only hide the gap.

To decide, I need to know whether a level has a name, and comparing Label's result with "—" would be fragile, since the decision would then hang on display text. So I split the mapping: LevelKey returns the resource key or null, and Label looks that key up or yields the dash. The three keys are the same strings Label uses now, so every named level resolves to the same text, and the list of named levels still lives in one place.

The choice itself goes into WordingFor, which returns the kind whose text should be shown. NoStages and AlreadyTarget pass through unchanged, UniformOther passes only when LevelKey(plan.Current) is not null, and everything else becomes Custom. Keeping this apart from the switch in Show means the Custom case is written once and serves both the real custom plans and the fallbacks. The alternative, a guard inside the UniformOther case plus a default label, would either repeat the three assignments or need a jump between cases. The plan itself is not altered, so a caller that reads plan.Kind afterwards still sees what the planner put there.

One dash remains possible. If the target has no name, the messages that mention it still show the dash. Falling back does not help there, because the overwrite wording names the target as well. A reset toward an unnamed level would be a mistake in the plan, not in the wording, so I leave that behaviour alone and say so in the comment on Label.

Nothing changes for whoever awaits Show. The signature stays, true still means the user agreed to run the reset toward plan.Target, and false still means cancel. What a user can notice is limited to the two situations described: a warning headline, the overwrite message and the overwrite button. The comments that explain the choice of text need to follow, including the one on the switch arguments, which can now state that the first is never a dash.

A test should pin down the selection by plan. UniformOther with each of Comfort, Balanced and Sport as the current level keeps the switch headline and button. UniformOther with a level outside those three shows the warning headline, and its message carries the target and both counts with no dash in it. An undefined kind value gives the same warning texts as Custom. NoStages and AlreadyTarget deserve one case each to show they keep their own wording, even when the current level has no name, because WordingFor does not consult it for them.

@@ -1,6 +1,7 @@
 /*
  * Builds and shows a modal confirmation window that summarizes a reset plan before it runs. Show
- * fills the headline, message and button labels from localized strings chosen by the plan's kind.
+ * fills the headline, message and button labels from localized strings chosen by the plan's kind,
+ * falling back to the overwrite warning when the wording for that kind cannot describe the plan.
  * It reveals the details list only when the plan has entries, then returns the dialog's task. The
  * confirm and cancel handlers close the window with true or false, which completes that task.
  */
@@ -32,25 +33,51 @@
     private static string L(string key) => Localization.Localizer.Instance[key];
 
     /// <summary>
-    /// Any level other than the three named ones is shown as a dash.
+    /// Returns the resource key of a level's display name, or null for a level without a name.
     /// </summary>
-    private static string Label(HardnessLevel level) => level switch
+    private static string? LevelKey(HardnessLevel level) => level switch
     {
-        HardnessLevel.Comfort => L("SoftCrop_Soft"),
-        HardnessLevel.Balanced => L("SoftCrop_Medium"),
-        HardnessLevel.Sport => L("SoftCrop_Hard"),
-        _ => "—",
+        HardnessLevel.Comfort => "SoftCrop_Soft",
+        HardnessLevel.Balanced => "SoftCrop_Medium",
+        HardnessLevel.Sport => "SoftCrop_Hard",
+        _ => null,
+    };
+
+    /// <summary>
+    /// Any level other than the three named ones is shown as a dash. Only an unnamed target can
+    /// still put that dash into a message; see <see cref="WordingFor"/> for the current level.
+    /// </summary>
+    private static string Label(HardnessLevel level) =>
+        LevelKey(level) is { } key ? L(key) : "—";
+
+    /// <summary>
+    /// Picks the kind whose texts describe the plan truthfully. This is the plan's own kind
+    /// unless its wording would have a gap; then it is <see cref="SafetyPlanKind.Custom"/>, whose
+    /// warning needs only the target and the counts.
+    /// </summary>
+    private static SafetyPlanKind WordingFor(SafetyPlan plan) => plan.Kind switch
+    {
+        SafetyPlanKind.NoStages => SafetyPlanKind.NoStages,
+        SafetyPlanKind.AlreadyTarget => SafetyPlanKind.AlreadyTarget,
+        // The switch message names the level being left, so that level must have a name.
+        SafetyPlanKind.UniformOther when LevelKey(plan.Current) is not null
+            => SafetyPlanKind.UniformOther,
+        // Custom itself, a uniform but unnamed current level, and any kind not known here.
+        _ => SafetyPlanKind.Custom,
     };
 
     /// <summary>
     /// 顯示重置摘要確認窗；回傳 true = 使用者確認執行（intent = <see cref="SafetyPlan.Target"/>），
     /// false = 取消。
+    /// 目前等級沒有名稱、或摘要種類未知時，改用「覆寫」警告文案；回傳值的意義不變。
     /// </summary>
     public static Task<bool> Show(Window owner, SafetyPlan plan)
     {
         var win = new SafetyResetDialog();
         var targetLabel = Label(plan.Target);
-        switch (plan.Kind)
+        // Switches on the wording, not on plan.Kind, so that every plan ends up in a case that
+        // sets the texts.
+        switch (WordingFor(plan))
         {
             // Confirm is hidden, so only the cancel button, relabeled as OK, remains, and this
             // kind can only resolve to false.
@@ -70,10 +97,14 @@
             case SafetyPlanKind.UniformOther:
                 win.Headline.Text = L("Safety_HeadStd");
                 // The arguments are the current label, then the target label, then the number of
-                // changes.
+                // changes. WordingFor lets a plan in here only when its current level has a name,
+                // so the first argument is never a dash.
                 win.Message.Text = string.Format(L("Safety_MsgSwitch"), Label(plan.Current), targetLabel, plan.ChangeCount);
                 win.ConfirmButton.Content = L("Safety_Switch");
                 break;
+            // Also the fallback for plans that no other case can describe. The message therefore
+            // must not mention the current level: it takes the target label, the number of changes
+            // and the total count.
             case SafetyPlanKind.Custom:
                 win.Headline.Text = L("Safety_HeadWarn");
                 win.Message.Text = string.Format(L("Safety_MsgCustom"), targetLabel, plan.ChangeCount, plan.TotalCount);
